A take target carries a kind and an ID, but nothing in it says what that ID belongs to. The summary says it is the record that holds the slot, yet for a picture it is one part's own ID, and a base clip is recorded against the storyboard and fills no slot. Anyone holding a target has to work this out from comments. Let a target say what sort of thing its ID names and whether it fills a slot, the same under every alias, with an error for an unknown kind. Existing targets must compare, print and be stored as today.

TakeTarget today is a bare positional record of Kind and SubjectID. Its summary describes the ID as that of the record that holds the slot, and the enum below it is introduced as the kinds of slot a take can fill. Both sentences are too simple for the kinds that follow. Picture is named by the ID of one part, an outfit, a view or a state, rather than by the character, location or prop the part belongs to. BaseClip is recorded against the storyboard and, by its own comment, fills no slot at all.

So the meaning of SubjectID depends on Kind, and that dependence lives only in prose. Code that receives a target and wants to look up its subject has to repeat the mapping with its own switch, and nothing ties those switches together. The callers I know of build targets in many places: the character and location panels, the prop prompt areas, the shot's start image and the next step plan. The knowledge belongs beside the kinds, where whoever adds a kind will meet it.

I give the record two questions. Subject() answers with a small new enum, TakeSubject, whose values are Shot, Part, Character, Location, Prop and Storyboard. FillsSlot() is true unless the subject is the storyboard. I considered putting an attribute on each enum member, but that needs reflection to read and says nothing when it is forgotten. A lookup table would do the same work as a switch with more ceremony. A switch expression on the record is plain and reads like the enum it covers.

They are methods and not properties on purpose. A record's generated ToString prints its public properties, and a serializer would normally write them as well. Takes hold their targets, so targets are probably saved along with them, and an extra property could leak into stored data. Methods stay out of both. They also add no field, so equality still rests on Kind and SubjectID alone, which matters because callers compare targets with ==.

The aliases need no cases of their own. CharacterSheet is set to Character and ShotImage to Keyframe, so at run time they are the same values, and a second arm for an alias would in fact be rejected by the compiler as already handled. I say so in the comment above the aliases, since somebody adding another panel name could otherwise think the switch needs it too. A genuinely new kind does need an arm, and the enum's summary now says that.

Two examples show the difference. A target made with TakeTargetKind.ShotImage and a shot's ID offers only Kind and SubjectID today, and the reader must know that the ID is a shot's. With the change, Subject() gives TakeSubject.Shot and FillsSlot() gives true. A target made with TakeTargetKind.BaseClip and a storyboard's ID looks just like any other today, under a summary that claims a slot. With the change, Subject() gives TakeSubject.Storyboard and FillsSlot() gives false.

A kind outside the known ones, such as a cast number or a value read from newer data, has no honest answer. Subject() throws an InvalidOperationException that gives the number. FillsSlot() goes through Subject(), so it fails the same way instead of claiming a slot for something unknown. Only code that asks one of these questions can meet the exception; constructing, comparing and printing such a target never reaches it. Guid.Empty as an ID is not judged, because the answers depend on the kind alone.

Tests should pin the subject of each of the eight real kinds and check that BaseClip is the only one that fills no slot. A loop over Enum.GetValues that calls Subject() would catch a later kind left without an arm. One case with an alias, one with an undefined number, and one asserting that ToString still mentions only Kind and SubjectID would cover the rest. The character panel passes Sheet._id for the Character kind; I take that to be the character's own record, but it should be checked before anyone looks up characters by it.

@@ -1,9 +1,32 @@
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 
-/// <summary>The thing a take is made for: what kind of slot it fills, and the record that holds the slot.</summary>
-public sealed record TakeTarget(TakeTargetKind Kind, Guid SubjectID);
+/// <summary>
+/// The thing a take is made for: its kind, and the ID of its subject. What sort of thing that ID
+/// names follows from the kind, and <see cref="Subject"/> tells it.
+/// </summary>
+public sealed record TakeTarget(TakeTargetKind Kind, Guid SubjectID)
+{
+    // These are methods and not properties, so the record still prints as its kind and ID alone.
+    /// <summary>The sort of thing <see cref="SubjectID"/> names. Throws for a kind that is not known.</summary>
+    public TakeSubject Subject() => Kind switch
+    {
+        TakeTargetKind.Keyframe or TakeTargetKind.KeyframeImage or TakeTargetKind.KeyframeVideo => TakeSubject.Shot,
+        TakeTargetKind.Picture => TakeSubject.Part,
+        TakeTargetKind.Character => TakeSubject.Character,
+        TakeTargetKind.Place => TakeSubject.Location,
+        TakeTargetKind.Thing => TakeSubject.Prop,
+        TakeTargetKind.BaseClip => TakeSubject.Storyboard,
+        _ => throw new InvalidOperationException($"Take target kind {(int)Kind} has no known subject."),
+    };
 
-/// <summary>The kinds of slot a take can fill.</summary>
+    /// <summary>Whether the take fills a slot. A clip of the storyboard as a whole fills none.</summary>
+    public bool FillsSlot() => Subject() != TakeSubject.Storyboard;
+}
+
+/// <summary>
+/// The kinds of thing a take can be made for. All but <see cref="BaseClip"/> fill a slot. A new kind
+/// needs its subject named in <see cref="TakeTarget.Subject"/>.
+/// </summary>
 public enum TakeTargetKind
 {
     /// <summary>A shot's clip, made by generation.</summary>
@@ -17,7 +40,7 @@
 
     /// <summary>
     /// The picture of one part of a record: a character's outfit, a view of a location or a state
-    /// of a prop, named by that part's own ID.
+    /// of a prop, named by that part's own ID and not by the ID of the record it belongs to.
     /// </summary>
     Picture,
 
@@ -32,12 +55,13 @@
 
     /// <summary>
     /// A clip of the storyboard as a whole rather than of one shot, such as one carried over into
-    /// it, recorded against the storyboard itself. It fills no slot.
+    /// it, recorded against the storyboard itself. It is the one kind that fills no slot.
     /// </summary>
     BaseClip,
 
     // Other names the panels use for the kinds above. Each is set to its kind, so a value added
-    // after them must be given its own number.
+    // after them must be given its own number. For the same reason a target answers alike under
+    // either name, and another name here needs no case in TakeTarget.Subject.
     /// <summary>The character panels' name for <see cref="Character"/>: a character's three-panel sheet.</summary>
     CharacterSheet = Character,
 
@@ -68,3 +92,25 @@
     /// <summary>The next step's name for <see cref="Keyframe"/>: a generated shot's one result, its clip.</summary>
     ShotImage = Keyframe,
 }
+
+/// <summary>The sorts of thing a take target's ID can name.</summary>
+public enum TakeSubject
+{
+    /// <summary>One shot of a storyboard.</summary>
+    Shot,
+
+    /// <summary>One part of a record: an outfit, a view or a state.</summary>
+    Part,
+
+    /// <summary>A character as a whole.</summary>
+    Character,
+
+    /// <summary>A location as a whole.</summary>
+    Location,
+
+    /// <summary>A prop as a whole.</summary>
+    Prop,
+
+    /// <summary>The storyboard itself.</summary>
+    Storyboard,
+}
